When the sell-multiple-assets window is minimised, its confirmation question and its warnings still open while the window stays down, so the user is asked about a sale they cannot see. The window should come back up first, as large as it was before.

ConfirmSellAssets opens ConfirmSellAssetsDialog with this window as Owner and waits for the answer; ShowNotification goes straight to building an OkDialog. Neither looks at WindowState. The view model decides when these callbacks run, and a warning probably arrives once a sell request has been processed, by which time the user may have minimised the window. TraderClientViewModel keeps the window in a field, which suggests it is probably shown alongside the main window rather than modally, so minimising it is an ordinary thing to do. The user then faces a question or warning without the asset list it refers to.

I want both callbacks to bring the window back before they open anything. Setting WindowState to Normal would be the shortest way, but it forgets that the window may have been maximised. So I remember the last state that was not Minimized, by overriding OnStateChanged, and restore to that. SystemCommands.RestoreWindow is another candidate, but it posts its request rather than acting at once, so the dialog could open before the window is back. Assigning the property takes effect before ShowDialog is reached.

Take a window that is maximised and then minimised when a confirmation comes. Today WindowState is still Minimized when ConfirmSellAssetsDialog opens. With the change, the remembered value is Maximized, WindowState becomes Maximized, and then the dialog opens. A window in Normal state is not Minimized, so nothing is assigned and the dialog opens as it does now. The confirmation result is computed as before: only true counts as consent.

The remembered state starts as Normal. A window that starts out maximised may not raise a state change for that, so it could come back at normal size; whether the XAML or the caller ever opens it that way still has to be checked. A test should pin down both callbacks from a minimised window, once after Normal and once after Maximized, and confirm that a window that is already up keeps its state.

@@ -19,6 +19,9 @@
     public partial class SellMultipleAssetsDialog : Window
     {
         private ViewModel _viewModel;
+
+        // The state to return to when a dialog has to open while this window is minimized.
+        private WindowState _lastVisibleState = WindowState.Normal;
 
         public SellMultipleAssetsDialog(
             IController controller,
@@ -42,13 +45,28 @@
 
         private bool ConfirmSellAssets(IReadOnlyCollection<SellAssetRequest> requests)
         {
+            RestoreIfMinimized();
             var dialogResult = new ConfirmSellAssetsDialog(requests) { Owner = this }.ShowDialog();
             // ShowDialog returns a bool?, so a null or false result both count as declined.
             return dialogResult.HasValue && dialogResult.Value;
         }
 
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (WindowState != WindowState.Minimized)
+                _lastVisibleState = WindowState;
+        }
+
+        private void RestoreIfMinimized()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = _lastVisibleState;
+        }
+
         private void ShowNotification(string message)
         {
+            RestoreIfMinimized();
             new OkDialog(
                 message,
                 WPFLocalizeExtension.Engine.LocalizeDictionary.GetLocalizedString("Strings", "sellMultipleAssets", null),
